Rework how the report variable dialog decides whether the selected variable's value is acceptable. Today the field error, the displayed text and Save each decide for themselves. Save refuses a good value if nothing has asked for the field's error yet, may silently drop an enumeration or QName value the field shows as fine, and can fail once the selection is cleared. A matched member can also outlive the text it came from. All three should agree on the currently selected variable: what the field accepts is what Save stores, and clearing the selection refreshes the field's error. A member lacking a label or value counts as no match everywhere.

The dialog has one question to answer about the selected variable: is its value usable for this data object, and if so, what gets stored? At present that question is answered in three places. The AdaptorLastReadValue setter matches members for display, the indexer validates and sets _isValidDataObjectValue, and ExecuteSaveCommand reads that flag and then runs ValidateValue a second time. The three answers can differ, and when they do the user gets no hint.

The flag is the weakest link. It starts as false and only the indexer ever sets it to true, so Save depends on a binding having asked for the AdaptorLastReadValue error beforehand. Take an ordinary field whose variable holds "1200", which the service accepts. If nothing has queried the indexer, the first operand in Save is false, DataObject.Value keeps its old content, and the dialog still closes with true. A view with error validation on probably does ask in time, but a view model should not need its view for a correct save.

The flag can also be too old. When SelectedVariable becomes null, OnPropertyChanged does nothing for that case, so AdaptorLastReadValue raises no change and the indexer is not prompted to run again. If the previous variable was valid, the flag is still true. Save then passes the flag check and reads this.SelectedVariable.Value on a null reference, which throws. Before that point it hands null to _reportVariablesFactory.ToXml; whether the factory tolerates null still has to be checked, and I leave that call as it is.

The second disagreement concerns enumeration and QName fields in DPM documents. The indexer accepts a value when GetEnumMember finds a member with both a Label and a Value. Save then sends the raw text through ValidateValue with string.Empty in two argument positions. Suppose a member has Label "A" and Value "x1" and the variable holds "A". The indexer reports no error. If the service turns down "A" in that bare call, Save skips the assignment without a word. I cannot tell from here how the service treats such types, but two rules for one decision is wrong either way.

The third weakness is EnumValue. The setter fills it on a match but leaves it alone when there is no match or the text is empty. After "A" has produced "x1", a change to an unknown text clears the display while EnumValue still says "x1". Usually the flag keeps that from being stored, yet Save takes its member value from EnumValue, so correctness rests on the flag and the property being in step.

I therefore want one judgement of the selected variable, made when it is needed. JudgeSelectedVariable returns either an accepted result carrying the value to store or a rejected result carrying the error text. The indexer returns the error text and Save uses the rest. Since both call the same method, an error-free field and a stored value follow the same rule, and the flag has no purpose left.

I considered keeping the flag and having Save call the indexer first to refresh it. That would cure the unasked case and the null case, but it would leave a property read with a side effect at the heart of saving, and the second ValidateValue call would still disagree for member fields. I also considered holding on to the last judgement in a field. That brings back the staleness problem, because a variable's Value can change between display and save. Judging afresh costs one validation or one member lookup, and Save already does a validation today.

For member fields the judgement rests on the member alone. That is the check that uses the real list, and it is the one whose result the user sees beside the field. Dropping the extra ValidateValue call there means some values that were silently skipped will now be stored. This is a deliberate change in what Save does, and it is exactly what the absence of an error promises. Ordinary fields keep the same ValidateValue call with the same arguments.

The rule for a usable member needs to be shared too. The indexer insists on both Label and Value, whereas the setter shows any member it gets. GetUsableMember applies the stricter rule for both. A member with a Label but no Value, which today is displayed and flagged "Invalid Value" at the same time, will leave the display empty and keep the error.

With "A" matching the member valued "x1", the setter still shows the formatted Label and sets EnumValue to "x1", and Save stores "x1". If the text then turns into "B" with no such member, the display becomes null as before, EnumValue now becomes null as well, the indexer gives "Invalid Value", and DataObject.Value is untouched. With the selection cleared, the judgement is rejected with an empty message, so no error is shown and Save closes with true and leaves the value alone instead of throwing.

EnumValue stays public with its setter, since bindings or other code may rely on it. Its role narrows, though: it reports the matched member, and Save takes the value from the judgement. Anyone who assigns EnumValue from outside in order to steer what is saved would notice, so that is worth a search before merging; I think it is unlikely, because every non-empty matching text overwrites it already.

Clearing the selection needs one more step. The error beside the field is only refreshed when AdaptorLastReadValue raises a change, so the override now raises it for a null selection as well and drops the matched member. I guard this with a check on DataObject, because the AdaptorLastReadValue getter reads straight through it. The last displayed text itself stays, as nothing new has been read. In the setter I test for empty text before anything that touches Document, so an empty value keeps its present path and is still stored as given, without culture formatting.

The order and outcome of the rest of Save remain. The variable XML is written first, even for a rejected value, so the selection persists. RoundingAdjustment goes back to 0 only when the stored value really differs, and the dialog closes with true in every case. The DPM type test, spelled out in several places, moves into one private property so the branches cannot drift apart, and LastValidValue uses it with the same result. The view's code-behind calls Initialise on this class, and that entry point keeps its signature.

Tests should pin down the agreement rather than the mechanics. A valid ordinary value should be stored by SaveCommand with the indexer never read. A DPM enumeration text that matches a member should store the member's Value even if ValidateValue would refuse the text. An unmatched text should give "Invalid Value", a null EnumValue and an unchanged DataObject.Value. Selecting a valid variable, reading the error, clearing the selection and saving should neither throw nor change the value. Finally, saving an identical value should leave RoundingAdjustment alone.

@@ -2,10 +2,11 @@
  * Lets the user pick which report variable supplies a data object's value. Setting DataObject
  * turns the "Variable" XML stored in its Configuration into SelectedVariable through the factory.
  * Selecting a variable pushes its value into AdaptorLastReadValue, which formats it for display
- * or, for DPM enumeration and QName types, maps it to an enum member. The IDataErrorInfo indexer
- * checks that value and records the outcome in _isValidDataObjectValue, which Save relies on. Save
- * always stores the variable XML, changes DataObject.Value only when validation passed, and then
- * closes the dialog with true.
+ * or, for DPM enumeration and QName types, maps it to an enum member. JudgeSelectedVariable alone
+ * decides whether the selected variable's value is acceptable and what would be stored for it. The
+ * IDataErrorInfo indexer shows the error of that judgement and Save acts on the same judgement, so
+ * a value without an error is a value that gets stored. Save always stores the variable XML,
+ * changes DataObject.Value only when the judgement is valid, and then closes the dialog with true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +37,6 @@
 		public event EventHandler<EventArgs> OpenConnectionsDialog;
 		public event EventHandler<RequestCloseEventArgs> RequestClose;
 
-		/// <summary>
-		/// Written only by the indexer when AdaptorLastReadValue is validated, so Save updates the
-		/// value only after a binding has asked for that column's error.
-		/// </summary>
-		private bool _isValidDataObjectValue = false;
 		public bool IsNew { get ; set; }
 		public IRatDocument Document { get ; set; }
 
@@ -106,6 +102,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True for DPM enumeration and QName fields, whose text has to name an enum member. All
+		/// other fields take the variable's text itself.
+		/// </summary>
+		private bool IsDpmMemberField =>
+			this.Document.IsDPMDocument && (this.DataType == DataType.Enumeration || this.DataType == DataType.QName);
+
 		public string AnchorId { get; set; }
 
 		public string TaxonomyId
@@ -171,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of the enum member that matches the text last read, or null when none does. It
+		/// only reports the match; Save takes the value to store from JudgeSelectedVariable.
+		/// </summary>
 		public string EnumValue
 		{
 			get => _enumValue;
@@ -191,43 +198,85 @@
 			{
 				if (this.DataObject is object)
 				{
-					if (!string.IsNullOrEmpty(value))
+					if (string.IsNullOrEmpty(value))
 					{
-						// For DPM enumeration and QName fields the text must match an enum member,
-						// and the display shows that member's Label, formatted for the document
-						// culture.
-						if (this.Document.IsDPMDocument && (this.DataType == DataType.Enumeration || this.DataType == DataType.QName))
-						{
-							var enumMember = GetEnumMember(value);
-
-							if (enumMember is object)
-							{
-								// The member's Value is kept separately because Save stores it,
-								// not the text that was matched.
-								this.EnumValue = enumMember.Value;
-								this.DataObject.AdaptorLastReadValue = _dataService.GetFormatCultureBasedValue(this.Document.FormatCulture, this.DataObject.Type, enumMember.Label);
-							}
-							else
-							{
-								// No matching member clears the displayed value instead of showing
-								// text that is not allowed.
-								this.DataObject.AdaptorLastReadValue = null;
-							}
-						}
-						else
-						{
-							this.DataObject.AdaptorLastReadValue = _dataService.GetFormatCultureBasedValue(this.Document.FormatCulture, this.DataObject.Type, value);
-						}
+						// Null or empty input is stored as given, without culture formatting, and
+						// a member matched by earlier text no longer applies.
+						this.EnumValue = null;
+						this.DataObject.AdaptorLastReadValue = value;
+					}
+					else if (this.IsDpmMemberField)
+					{
+						// The text must match an enum member, and the display shows that member's
+						// Label. Without a match both the member and the displayed value are
+						// cleared instead of showing text that is not allowed.
+						var enumMember = GetUsableMember(value);
+
+						this.EnumValue = enumMember?.Value;
+						this.DataObject.AdaptorLastReadValue = enumMember is null ? null : FormatForDocument(enumMember.Label);
 					}
 					else
 					{
-						// Null or empty input is stored as given, without culture formatting.
-						this.DataObject.AdaptorLastReadValue = value;
+						this.DataObject.AdaptorLastReadValue = FormatForDocument(value);
 					}
 				}
 
 				OnPropertyChanged(nameof(AdaptorLastReadValue));
 			}
+		}
+
+		/// <summary>
+		/// Formats text for the document culture and the data object's type.
+		/// </summary>
+		private string FormatForDocument(string text)
+		{
+			return _dataService.GetFormatCultureBasedValue(this.Document.FormatCulture, this.DataObject.Type, text);
+		}
+
+		/// <summary>
+		/// Decides whether the selected variable's current value is acceptable for the data object
+		/// and, if so, what has to be stored for it. Nothing is remembered between calls, so the
+		/// answer always belongs to the variable and the value of this moment.
+		/// </summary>
+		private VariableValueJudgement JudgeSelectedVariable()
+		{
+			// With nothing selected there is nothing to store, but nothing to complain about either.
+			if (this.SelectedVariable is null)
+			{
+				return VariableValueJudgement.Rejected(string.Empty);
+			}
+
+			var variableValue = this.SelectedVariable.Value;
+
+			if (this.IsDpmMemberField)
+			{
+				// The member list is the only authority here, and the member's Value is stored,
+				// not the text that matched it.
+				var enumMember = GetUsableMember(variableValue);
+
+				return enumMember is null
+					? VariableValueJudgement.Rejected("Invalid Value")
+					: VariableValueJudgement.Accepted(enumMember.Value);
+			}
+
+			// Other types are checked against the data object's type and the document culture, and
+			// the service's message becomes the error text.
+			var validationResult = _validationService.ValidateValue(this.Document.FormatCulture, variableValue, this.DataObject.Type, string.Empty, string.Empty, this.Document.IsDPMDocument);
+
+			return validationResult.IsValid
+				? VariableValueJudgement.Accepted(variableValue)
+				: VariableValueJudgement.Rejected(validationResult.ValidationMessage);
+		}
+
+		/// <summary>
+		/// Gives the member that the text names, or null when there is none. A member lacking
+		/// either a Label or a Value cannot be both shown and stored, so it counts as no match.
+		/// </summary>
+		private EnumMember GetUsableMember(string text)
+		{
+			var enumMember = GetEnumMember(text);
+
+			return enumMember?.Label is null || enumMember.Value is null ? null : enumMember;
 		}
 
 		private EnumMember GetEnumMember(string enumValueFetchedFromExcel)
@@ -249,9 +298,9 @@
 			{
 				// DPM enumeration and QName fields show the formatted display value; other types
 				// give the raw Value, or empty when there is no data object.
-				if (this.Document.IsDPMDocument && (this.DataType == DataType.Enumeration || this.DataType == DataType.QName))
-				{
-					return _dataService.GetFormatCultureBasedValue(this.Document.FormatCulture, this.DataObject.Type, this.DataObject.FormattedDisplayValue);
+				if (this.IsDpmMemberField)
+				{
+					return FormatForDocument(this.DataObject.FormattedDisplayValue);
 				}
 				else
 				{
@@ -265,18 +314,14 @@
 			// The chosen variable is saved even when its value fails validation, so the selection
 			// persists.
 			this.DataObject.Configuration["Variable"] = _reportVariablesFactory.ToXml(this.SelectedVariable);
-			// The value is validated again at save time, on top of the flag set by the indexer.
-			if (_isValidDataObjectValue && _validationService.ValidateValue(this.Document.FormatCulture, this.SelectedVariable.Value, this.DataObject.Type, string.Empty, string.Empty, this.Document.IsDPMDocument).IsValid)
-			{
-				// In DPM documents enum and member fields save the member's Value found during
-				// display, not the variable text itself.
-				var newValue = this.Document.IsDPMDocument && (this.DataType == DataType.Enumeration || this.DataType == DataType.QName) ? this.EnumValue : this.SelectedVariable.Value;
-				// RoundingAdjustment is reset only when the stored value actually changes.
-				if (this.DataObject.Value != newValue)
-				{
-					this.DataObject.Value = newValue;
-					this.DataObject.RoundingAdjustment = 0;
-				}
+			// The value is judged afresh by the rule that also gives the field its error, so Save
+			// does not depend on a binding having asked for that error before.
+			var judgement = JudgeSelectedVariable();
+			// RoundingAdjustment is reset only when the stored value actually changes.
+			if (judgement.IsValid && this.DataObject.Value != judgement.ValueToStore)
+			{
+				this.DataObject.Value = judgement.ValueToStore;
+				this.DataObject.RoundingAdjustment = 0;
 			}
 
 			RequestClose?.Invoke(this, new RequestCloseEventArgs { Value = true });
@@ -287,44 +332,11 @@
 		{
 			get
 			{
-				// Only AdaptorLastReadValue is checked; every other column reports no error. The
-				// flag is cleared first, so an earlier success cannot outlive a later failure.
+				// Only AdaptorLastReadValue is checked; every other column reports no error.
+				// Reading the error changes nothing, so it may be asked for at any time.
 				if (columnName == nameof(AdaptorLastReadValue))
 				{
-					this._isValidDataObjectValue = false;
-
-					// With nothing selected there is no error message, but the flag stays false,
-					// so Save keeps the existing value.
-					if (this.SelectedVariable is null)
-					{
-						return string.Empty;
-					}
-						
-
-					if (this.Document.IsDPMDocument && (DataType == DataType.Enumeration || DataType == DataType.QName))
-					{
-						var enumMember = GetEnumMember(this.SelectedVariable.Value);
-
-						// A member lacking either a Label or a Value counts as invalid.
-						if (enumMember?.Label is null || enumMember.Value is null)
-						{
-							return "Invalid Value";
-						}
-
-						this._isValidDataObjectValue = true;
-					}
-					else
-					{
-						// Other types are checked against the data object's type and the document
-						// culture, and the service's message becomes the error text.
-						var validationResult = _validationService.ValidateValue(this.Document.FormatCulture, this.SelectedVariable.Value, this.DataObject.Type, string.Empty, string.Empty, this.Document.IsDPMDocument);
-						if (!validationResult.IsValid)
-						{
-							return validationResult.ValidationMessage;
-						}
-
-						this._isValidDataObjectValue = true;
-					}
+					return JudgeSelectedVariable().ErrorMessage;
 				}
 				
 				return string.Empty;
@@ -342,6 +354,13 @@
 				if (SelectedVariable != null)
 				{
 					AdaptorLastReadValue = SelectedVariable.Value;
+				}
+				else if (DataObject is object)
+				{
+					// Nothing new was read, so the displayed text stays, but the matched member
+					// and the error of the previous variable no longer apply.
+					EnumValue = null;
+					OnPropertyChanged(nameof(AdaptorLastReadValue));
 				}
 			}
 			else if (e.PropertyName == nameof(DataObject))
@@ -397,5 +416,40 @@
 				OnPropertyChanged(nameof(SelectedVariable));
 			}
 		}
+
+		/// <summary>
+		/// Outcome of checking a variable's value: either a value to store or an error to show.
+		/// </summary>
+		private sealed class VariableValueJudgement
+		{
+			private VariableValueJudgement(bool isValid, string valueToStore, string errorMessage)
+			{
+				IsValid = isValid;
+				ValueToStore = valueToStore;
+				ErrorMessage = errorMessage;
+			}
+
+			public bool IsValid { get; }
+
+			/// <summary>
+			/// Meaningful only when IsValid is true.
+			/// </summary>
+			public string ValueToStore { get; }
+
+			/// <summary>
+			/// Empty for an accepted value, and also when no variable is selected.
+			/// </summary>
+			public string ErrorMessage { get; }
+
+			public static VariableValueJudgement Accepted(string valueToStore)
+			{
+				return new VariableValueJudgement(true, valueToStore, string.Empty);
+			}
+
+			public static VariableValueJudgement Rejected(string errorMessage)
+			{
+				return new VariableValueJudgement(false, null, errorMessage);
+			}
+		}
 	}
 }
